The results page shown after a multiplayer battle stays up until the player taps, but nothing on it says so. Someone who has finished reading can sit there unsure whether the game is still working. A tap on the page's button doesn't close the page either, which makes this more confusing.

Please show a blinking "Tap to continue" hint above the results once the page has waited about four seconds. Show it straight away if the player taps the button area. It should go as soon as the page is dismissed, and must not appear on the leaderboard page.

The results page moves on only when a tap lands outside its button. Until then it sits still, and the draw has no cue that input is expected. The class already has most of what a cue needs. ScreenTimer is a float field that the update raises by DeltaTime every frame, and it looks like a timer meant for something like this. What is missing is a reader for it and a row on the page.

The tap handling adds to the uncertainty. When FacebookBUttonPressed is true, the branch that ends the results page is skipped, and the comment above it says as much: only another tap ends the page. A player who taps there and sees the same page has good reason to wonder what to do next. So the hint should answer that tap as well as a long silence.

I considered leaving the page automatically after a timeout. ScreenTimer would support it, but it takes control away from a slow reader and changes when the update returns true. A hint leaves the flow alone: the page still ends on the same taps, and the caller still gets its return value under the same conditions. That is the smaller and safer feature.

I also considered drawing the hint from the first frame. It would then compete with the battle result while the player is still reading. A delay of 4 gives time to read first. The unit is whatever DeltaTime carries, which is probably seconds, since the same value also advances the lerp. If it turns out to be something else, the delay and the blink length both need rescaling.

For the blink I take the time since the delay, modulo a length of 1, and draw while the remainder is below 0.7. The hint is therefore visible from the moment it is due and stays on for most of each cycle. With ScreenTimer at 3.9 nothing shows. At 4.3 the remainder is 0.3 and the text is drawn, at 4.8 it is 0.8 and the text is off, and at 5.1 it is about 0.1 and the text is back. Under the present code all four moments look the same, with no hint at any of them.

For a tap on the button area I raise ScreenTimer to the delay if it is still below it. Suppose the tap comes at 1.5. Today that tap leaves the timer at 1.5 and the results page simply stays up. With the change the timer becomes 4, the remainder is 0, and the hint appears on the next draw. If the hint is already running at 6.2, the timer is left alone, so repeated taps do not restart the blink or hold it on.

Resetting the wait to zero on such a tap was the other choice, on the theory that the player is busy with the button. I prefer bringing the hint forward. The hit test and the drawing of the button are separate matters, and the button is probably not drawn on every layout. A tap on that spot could then look entirely dead, and restarting the wait would hide the hint exactly when it helps most.

Visibility also depends on ShowingResults_NotLeaderBoard, which the dismissing tap clears. DrawingResults_NotLeaderBoard would be the wrong flag, because the results keep drawing while they slide away, and a line asking for a tap should not linger once the tap has been accepted. With the input flag the hint goes at once. The leaderboard page is covered twice: the hint is drawn only inside the results branch of the draw, and by that time the input flag is already false.

The timer needs two small corrections to mean what I now rely on. Setup puts Exiting back to false but does nothing to ScreenTimer beside it, so a second setup on the same object would carry over the old count and could show the hint immediately. I set it to 0 there. I also count only while the results page is waiting for input, so the field measures that wait and nothing after it. The results controller creates this screen, calls its setup and draws it, and none of those calls needs to change.

For placement I use a Y of 130, above the rows, which the draw's own summary puts at 200 to 420. The lower part of the page holds the button and the dog, so a line there would risk covering them. I add lerper.Value to the Y as well, so the hint stays aligned with the page if it is brought forward during the slide-in. The gap below it should still be looked at on screen, since a long heading at a large scale may reach higher than I expect.

The wording lives in a constant beside the timing values. It probably belongs with the game's shared texts in the long run, but adding an entry there would reach beyond this class. The draw summary gives a range of row positions, so it has to mention the hint above them, and the header comment should say that this one message depends on waiting rather than on battle state. The button comment needs rewording too, because that tap now has a visible effect.

A test should pin the boundary at exactly 4, where the hint is already visible, and the switch off once the remainder reaches 0.7. It should check that a button tap at 1.5 shows the hint while keeping the results page, that a dismissing tap hides it on the same frame, and that running setup again starts the wait from zero. It should also confirm that the taps which end the page, and the moment the update returns true, are what they were before.

@@ -3,7 +3,8 @@
  * the player earned a new leaderboard rank, as that rank display. One float lerp slides whichever
  * page is showing, and the update turns taps and lerp thresholds into page changes and finally
  * into a true return that tells the caller to go back. The draw picks its messages from static
- * battle state, such as revenge, win or loss, criticals and insurance dog counts.
+ * battle state, such as revenge, win or loss, criticals and insurance dog counts. The one
+ * exception is the continue prompt, which depends on how long the results page has waited.
  * SetUpMultiPlayerWinResultsScreen must run before the first update or draw, because it creates
  * the lerper, button, dog and leaderboard objects.
  */
@@ -26,7 +27,33 @@
         /// </summary>
         LerpHandler_Float lerper;
 
+        /// <summary>
+        /// How long the results page has been waiting to be dismissed; drives the continue prompt.
+        /// </summary>
         float ScreenTimer;
+
+        /// <summary>
+        /// ScreenTimer value at which the continue prompt first appears, so the rows can be read
+        /// before the page asks for a tap.
+        /// </summary>
+        const float ContinuePromptDelay = 4;
+
+        /// <summary>
+        /// Length of one full blink of the continue prompt, in the same unit as ScreenTimer.
+        /// </summary>
+        const float ContinuePromptBlinkLength = 1;
+
+        /// <summary>
+        /// Part of each blink, counted from its start, during which the prompt is drawn.
+        /// </summary>
+        const float ContinuePromptOnTime = 0.7f;
+
+        /// <summary>
+        /// Above the result rows, which keeps the prompt clear of the button and the dog below.
+        /// </summary>
+        const float ContinuePromptY = 130;
+
+        const string ContinuePromptText = "Tap to continue";
 
         /// <summary>
         /// Once true, update stops reading taps and only waits for the lerp to pass its threshold.
@@ -93,6 +120,9 @@
 
             Exiting = false;
 
+            // A reused instance must wait the full delay again before it prompts.
+            ScreenTimer = 0;
+
             // Same call is used again when the leaderboard page takes over.
             lerper.SetLerp(true, 0, -700, 1);
 
@@ -125,7 +155,11 @@
 
 
 
-            ScreenTimer += DeltaTime;
+            // Counts only while the results page can still be dismissed by a tap.
+            if (ShowingResults_NotLeaderBoard)
+            {
+                ScreenTimer += DeltaTime;
+            }
 
             // Advanced before any branch so the thresholds below read this frame's value.
             lerper.UpdateLerpHandler(DeltaTime);
@@ -162,7 +196,15 @@
 
 
 
-                        // A tap on the button leaves the page unchanged in this method; any other
+                        // The player tapped but the page stays, so the continue prompt is brought
+                        // forward; a prompt that is already blinking is left alone.
+                        if (FacebookBUttonPressed && ScreenTimer < ContinuePromptDelay)
+                        {
+                            ScreenTimer = ContinuePromptDelay;
+                        }
+
+
+                        // A tap on the button keeps the results page open; any other
                         // tap ends the results page.
                         if (FacebookBUttonPressed == false)
                         {
@@ -254,8 +296,27 @@
             return ReturnToMainScreen;
         }
         /// <summary>
+        /// True when the results page has waited long enough for a tap and the blink is in its
+        /// drawn part.
+        /// </summary>
+        bool ContinuePromptVisible()
+        {
+
+            // The dismissing tap clears the flag, so the prompt goes at once while the rows are
+            // still sliding away.
+            if (ShowingResults_NotLeaderBoard == false || ScreenTimer < ContinuePromptDelay)
+            {
+                return false;
+            }
+
+            float BlinkTime = (ScreenTimer - ContinuePromptDelay) % ContinuePromptBlinkLength;
+
+            return BlinkTime < ContinuePromptOnTime;
+        }
+        /// <summary>
         /// Draws either the leaderboard page or one results layout chosen by revenge, loss and
-        /// criticals, with rows stacked at fixed Y values (200 to 420) plus the lerp value.
+        /// criticals, with rows stacked at fixed Y values (200 to 420) plus the lerp value. The
+        /// continue prompt blinks above those rows once the page has waited for a tap.
         /// </summary>
         public void DrawMultiPlayerWinResultsScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
@@ -482,6 +543,13 @@
                 }
 
 
+                // Shared by every results layout; it takes the lerp offset like the rows do.
+                if (ContinuePromptVisible())
+                {
+                    TextFunctions.DrawJustifiedText(ContinuePromptText, 3, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, ContinuePromptY + lerper.Value), Color.Orange, 1, GameFont, pointspritebatch, true, true);
+                }
+
+
                 bool FaceBookButtonDrawn = false;
 
 
